Copying a write-protected file through CopyFile gives a copy that is write-protected too, so the program cannot save over it. DeleteFile then refuses to remove it with UnauthorizedAccessException, and working files get left behind. A copy should always be writable, whatever the source looks like, and the source must stay untouched. DeleteFile should also remove a file whose only obstacle is its read-only flag, including copies left from earlier. If a deletion still fails, the file should keep its flag. An existing destination, a missing file, a null path and a directory path should behave as they do today.

DeleteFile and CopyFile are each a cast followed by one call, File.Delete or File.Copy. Neither looks at file attributes, and that is where the two interact badly. On Windows, File.Copy carries the attributes of the source over to the destination, including ReadOnly, and File.Delete throws UnauthorizedAccessException for a file with that flag. So CopyFile can produce a file that DeleteFile cannot remove, although each helper does exactly what the method it wraps promises.

Write-protected sources are an ordinary case here: templates on a shared folder or released drawings are often kept that way on purpose. The export side of the options dialog makes a call of the form CopyFile(pathName, copyPath), and a copy like that is probably meant to be worked on or thrown away later. The protection belongs to the source, and a fresh copy has no reason to inherit it.

Take a source whose attributes are Archive and ReadOnly, 0x21. Under the present lines the copy also has 0x21, and DeleteFile on it throws UnauthorizedAccessException while the copy stays on disk. Under the new lines CopyFile clears the flag on the destination, which ends up with 0x20, and DeleteFile removes it at the first attempt. A source with plain 0x20 gives a 0x20 copy both before and after, because ClearReadOnlyFlag returns false without writing anything when the flag is not set.

Mending only CopyFile would leave copies made earlier stuck, since they already carry the flag. DeleteFile therefore has to cope as well. For a leftover file with 0x21, the first File.Delete throws, the flag is cleared, and the second File.Delete removes it. This does mean that DeleteFile now deletes a read-only file where it used to throw. I accept that because the caller has named that exact file for deletion, but any caller that relies on the exception as a safeguard still has to be checked for.

I considered inspecting the attributes before every deletion, but that changes the ordinary path for no gain. File.Delete is silent about an absent file and throws ArgumentNullException for null, whereas File.GetAttributes throws for an absent file. Trying the plain deletion first keeps those results, and the extra work happens only after UnauthorizedAccessException. The File.Copy overload with an overwrite flag is no answer either: it decides what happens to an existing destination, not which attributes the copy gets. I keep the two-argument overload, so an existing destination still gives IOException, and its attributes are not touched because the exception leaves CopyFile first.

UnauthorizedAccessException has other causes, and those must not be swallowed. File.Delete throws it for a directory path too, and File.GetAttributes works happily on directories, so without a guard I could strip the flag from a folder. File.Exists is false for a directory, which sends that case straight to the rethrow. A file refused because of permissions, with no read-only flag, makes ClearReadOnlyFlag return false, and the original exception goes on to the caller.

The second deletion can fail as well, for instance when permissions forbid it even without the flag. Leaving the file there unprotected would be a quiet side effect of a failed call, so the inner catch puts ReadOnly back before rethrowing. In CopyFile, a file system that refuses the attribute change would now raise an exception after the copy has been made. I let that surface, because a copy that silently stays protected is the very problem at hand.

Tests should pin down that copying a read-only file gives a writable copy and leaves the source read-only, and that DeleteFile removes a file marked read-only directly. They should also hold that an absent file passes silently, that null gives ArgumentNullException, that a read-only directory path still throws and keeps its flag, and that copying onto an existing file gives IOException. The opening comment describes the helpers as making one call each, so it needs to name these two as the exception.

@@ -1,7 +1,8 @@
 /*
  * Static pass-through helpers that take loosely typed object arguments, cast each one to the type
- * it needs and make one .NET, Windows Forms or SolidWorks call with it. None of them keeps state,
- * so each call stands alone. A wrong argument type throws InvalidCastException at the cast, before
+ * it needs and make one .NET, Windows Forms or SolidWorks call with it. Only DeleteFile and CopyFile
+ * do more, because they also deal with the read-only flag of the file. None of the helpers keeps
+ * state, so each call stands alone. A wrong argument type throws InvalidCastException before
  * the wrapped member runs. Some helpers only make sense together: the collection from
  * GetToolStripItems is the first argument of AddToolStripItems, GetResourceObject yields objects
  * for the image setters, and SetControlAllowDrop and the BackgroundWorker flags decide whether the
@@ -24,14 +25,37 @@
         // Methods
         /// <summary>
         /// File.Delete does not throw when the file is already absent. A null path throws
-        /// ArgumentNullException.
-        /// </summary>
-        internal static void DeleteFile(object c) { File.Delete((string)c); }
+        /// ArgumentNullException. A read-only file is deleted too; if that still fails, the file
+        /// gets its read-only flag back and the exception reaches the caller.
+        /// </summary>
+        internal static void DeleteFile(object c)
+        {
+            string path = (string)c;
+            try { File.Delete(path); }
+            catch (UnauthorizedAccessException)
+            {
+                // A directory path gives the same exception, and its flag must stay as it is.
+                if (!File.Exists(path) || !ClearReadOnlyFlag(path)) { throw; }
+                try { File.Delete(path); }
+                catch
+                {
+                    File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+                    throw;
+                }
+            }
+        }
         /// <summary>
         /// Uses the File.Copy overload without an overwrite flag, so it throws IOException when the
-        /// destination file already exists.
-        /// </summary>
-        internal static void CopyFile(object c, object d) { File.Copy((string)c, (string)d); }
+        /// destination file already exists. File.Copy carries the read-only flag of the source
+        /// over, so the flag is cleared on the copy; the source keeps it.
+        /// </summary>
+        internal static void CopyFile(object c, object d)
+        {
+            string source = (string)c;
+            string destination = (string)d;
+            File.Copy(source, destination);
+            ClearReadOnlyFlag(destination);
+        }
         internal static object GetHashtableValues(object c) { return ((Hashtable)c).Values; }
         /// <summary>
         /// The returned enumerator starts before the first element, so MoveNext must return true
@@ -215,5 +239,15 @@
         /// A negative increment throws ArgumentOutOfRangeException.
         /// </summary>
         internal static void SetNumericUpDownIncrement(object c, decimal d) { ((NumericUpDown)c).Increment = d; }
+        /// <summary>
+        /// Returns false and changes nothing when the read-only flag is not set.
+        /// </summary>
+        private static bool ClearReadOnlyFlag(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0) { return false; }
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            return true;
+        }
     }
 }
